Text fields written to a device accept characters that code page 1251 cannot hold. Such a character is silently replaced, the write still counts as successful, and the device ends up with a different access point name or label from the one entered. Such text should be refused as an invalid value, with nothing written, even when the value is only being checked. Text the code page can represent must behave as before.

TryLoadFormattedValueAndWriteToBuf decides whether a text is acceptable from one fact only: `fValue.Length <= DataSize`. Whether the characters exist in code page 1251 is never asked. The encoding happens later through `Encoding.GetEncoding(1251).GetBytes`, and an encoding obtained that way does not complain about a character it lacks. It puts a question mark there or, for some letters, a similar-looking one. The method then reports success, so the caller has no means of learning that the bytes differ from the text.

Take an 8-byte field and the text "A漢". Two characters pass the length check, the encoder produces 41 3F, and the result is true: the field now says "A?". With a strict encoder the same text gives false and no bytes. "Газ" encodes to C3 E0 E7 either way and is still accepted. This matters because the type carries GPRS access point names, passwords and labels for many devices, where a single altered character means a setting that does not work, or a label that nobody typed.

The method already has a way to say no, namely its false result, so I want unencodable text to go down the same path as text that is too long. I ask for code page 1251 with an exception fallback and turn EncoderFallbackException into false inside a small private helper. Letting the exception escape would break the Try convention. Encoding, decoding and comparing the strings would also work, but it does the job twice to find out something the encoder can report directly. Raising a message box here would be wrong too, since this method cannot know whether a form is calling it; how a refusal is presented is the caller's business.

The encoding has to happen in the condition itself, after the length check and before the block that touches the buffer. A refused text then leaves the buffer as it was, and a call with a null buffer gets the same verdict as a real write, with valueObj_IfBufIsNull left null. Inside the block the bytes already exist, so copying them replaces the second encoding; the worked example's starting bytes stay the same. An empty string encodes to an empty array and remains acceptable, and a null text still throws at the length check. The object overload takes its result from the text path, so its summary should mention the refusal.

One visible consequence is that letters which used to be swapped for a lookalike are now refused as well, which is the intent. Tests should pin "A漢" giving false with a prefilled buffer unchanged, the same text giving false with a null buffer, and "Газ" still producing its three bytes when both flags are off. I would also check that every single byte decoded through page 1251 is accepted again, so that a text read from a device can probably always be written back.

@@ -93,13 +93,36 @@
 
 
 		#region Part of Loading from another sources
+		/// <summary>
+		/// Encodes text with code page 1251. Returns false when some character is missing from the
+		/// page; the default encoder would silently put a question mark or a similar letter there.
+		/// </summary>
+		private static bool TryEncodeText(string text, out byte[] encodedText)
+		{
+			encodedText = null;
+			try
+			{
+				encodedText = System.Text.Encoding.GetEncoding(1251,
+					System.Text.EncoderFallback.ExceptionFallback,
+					System.Text.DecoderFallback.ReplacementFallback).GetBytes(text);
+			}
+			catch (System.Text.EncoderFallbackException)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		public override bool TryLoadFormattedValueAndWriteToBuf(string fValue, byte[] buf, int dataOffset, out object valueObj_IfBufIsNull)
 		{
 			valueObj_IfBufIsNull = null;
 
 			// The character count of fValue is checked against DataSize; a null fValue throws
-			// here.
-			bool convertSucces = fValue.Length <= DataSize;
+			// here. Text that does not fit code page 1251 is refused before buf is touched, and
+			// also when buf is null.
+			byte[] encodedValue = null;
+			bool convertSucces = (fValue.Length <= DataSize) && TryEncodeText(fValue, out encodedValue);
 			if (convertSucces)
 			{
 				// A buf that is null or too short takes the else branch: nothing is written and
@@ -113,7 +136,7 @@
 
 					if (fValue.Length > 0)
 					{
-						System.Text.Encoding.GetEncoding(1251).GetBytes(fValue, 0, fValue.Length, buf, dataOffset);
+						System.Buffer.BlockCopy(encodedValue, 0, buf, dataOffset, encodedValue.Length);
 
 						// Worked example, DataSize 4, text "AB" with both flags set: 41 42 00 00
 						// after encoding, 00 00 42 41 after the reversal, 00 00 41 42 after the
@@ -152,8 +175,8 @@
 		}
 
 		/// <summary>
-		/// Only strings are accepted, and the result is that of the text path, so a too-short buf
-		/// also returns true without writing.
+		/// Only strings are accepted, and the result is that of the text path, so text outside code
+		/// page 1251 gives false, while a too-short buf returns true without writing.
 		/// </summary>
 		public override bool TryLoadValueAndWriteToBuf(object _Value, byte[] buf, int dataOffset)
 		{
